The object interaction panel stays on screen until something explicitly hides it. That suits an object the player is standing next to. It does not suit a short notice, where the panel should appear, be readable for a while and then go away by itself. Let whoever sets up a panel choose how many seconds it stays at full size after its opening pulse before it fades out. A panel that has timed out must not pop up again merely because the same content is still being supplied. Panels with no chosen time must behave exactly as today.

The panel has two states that matter here, held in the enabled flag. OnUpdate looks at that flag first: when it is false, opacity drops, the scale is updated and the method returns before reaching the base update. Hide is what puts the panel there, by setting enabled and newData to false. Nothing about elapsed time leads into that branch, so a message that has been up for ten seconds is treated just like one that has been up for two. Anyone wanting a short notice has to keep a separate clock and call Hide at the right moment.

The clock that is needed already exists. The time field counts seconds since the content swap, ShowControl resets it, and it only advances once newData has cleared. A message therefore never loses reading time to the fade-out of the previous one. An outside timer started at the ShowControl call would lack that property, because it cannot tell when the swap happens. That is a good reason to put the option in this class rather than leave it to each owner.

I measure the chosen duration from the end of the pulse, not from the swap. The pulse takes one second and the text is changing size throughout, so it is hardly reading time. If the duration started at the swap, a value of half a second would cut the panel off in mid-pulse. With the sum of blinkDuration and displayDuration as the limit, every accepted value lets the pulse finish, and zero simply means pulse once and leave.

The obvious way to end the display is to call Hide when the time is up, and that would be wrong. Hide also sets interactableObject and interactableObjectTextMessage to null. The early return in ShowControl depends on the remembered object being non-null and equal to the incoming one. After a Hide, the next ordinary call with the same content would pass that check and start the whole animation over. ObjectInteractionControl1 always passes false for newData and probably does so every frame while the object is in reach, so the panel would blink in and out for as long as the player stood there.

So running out of time only clears enabled and leaves the object and message in place. The existing comparison then does the remaining work without any change to its condition. The same object with the same text returns early and the panel stays hidden, while different text, a different object or a forced newData gets through and shows it again. Calling Hide still forgets the content, so walking away and coming back brings the panel up as before. Both comments need to state this difference, because otherwise someone is likely to replace the flag assignment with a tidy-looking Hide call.

Take a duration of 3 and one object with one message. At a time of 3.9 the limit of 4.0 is not reached and the panel stays up. The first update that finds time at 4.0 or more clears enabled and goes straight into the hidden branch, so fading and shrinking start together in that frame. A later ShowControl call with the same pair and newData false returns early. Today, the same sequence leaves enabled true at 4.0 and at any later time until Hide is called.

The default is positive infinity. One second plus infinity is still infinity, so a finite time is always below the limit and a panel nobody configures never expires. That avoids a second flag and a special meaning for zero, which is a useful value in its own right. The signature of ShowControl stays as it is, so the calls in both subclasses compile and behave as they do now.

The setter refuses negative values and also NaN, which would otherwise be stored without complaint and make the time comparison meaningless. I throw ApplicationException for this. Changing the duration while a message is up takes effect at the next update, since the limit is computed there. Raising it after the panel has gone does not bring the panel back.

One limit remains. The early return requires a remembered object, so a message supplied without one is never recognised as a repeat. Calling ShowControl once for such a notice works and it expires normally, but repeated calls restart it, exactly as they already do. A caller that forces newData on every call restarts the clock in the same way, which is what forcing means.

Tests should pin down that an unconfigured panel is still up after a long run of updates, and that a duration of 3 survives 3.9 seconds and ends at 4. They should also check that a repeated call stays quiet after expiry, that the same call after Hide shows the panel again, and that changed text does too. A duration of zero should still play the full pulse, and a negative one should throw.

@@ -4,6 +4,9 @@
  * while a one-second pulse scales it from zero up to full size. Subclasses call ShowControl to
  * supply content, may extend Hide and the thumbnail update, and use Offset to place extra
  * children. One of two background layouts is chosen by a mode number fixed at construction.
+ * By default the panel stays up until Hide is called. With a finite DisplayDuration it fades out
+ * by itself that many seconds after the pulse, and stays away while the same content is still
+ * being supplied.
  */
 using System;
 
@@ -59,9 +62,15 @@
         private bool enabled;
         /// <summary>
         /// This counts seconds since the content swap. ShowControl resets it, but it only advances
-        /// after newData clears, so the pulse always starts at the swap.
+        /// after newData clears, so the pulse always starts at the swap and the display duration
+        /// always follows the pulse.
         /// </summary>
         private float time;
+        /// <summary>
+        /// This is the time in seconds between the end of the pulse and the automatic fade-out.
+        /// Positive infinity means that the panel never fades out by itself.
+        /// </summary>
+        private float displayDuration = float.PositiveInfinity;
         /// <summary>
         /// This is half the background size; every child is placed relative to the background's
         /// centre by subtracting it.
@@ -84,6 +93,8 @@
             // A repeat call with the same object and the same message text, and without newData
             // forced, returns early so the animation is not restarted every frame. The incoming
             // message must be non-null here, since its Value is read.
+            // A panel whose display duration has run out still remembers its object and message, so
+            // the same repeat call leaves it hidden as well.
             if (!newData && this.interactableObject != null && this.interactableObject == interactableObject && this.interactableObjectTextMessage.Value != null)
             {
                 if (this.interactableObjectTextMessage.Value == interactableObjectTextMessage.Value) return;
@@ -99,6 +110,8 @@
         {           
             this.enabled = false;
             this.newData = false;
+            // Forgetting the content lets the next ShowControl call bring up even the same object
+            // and message again. An expired display duration deliberately does not do this.
             this.interactableObject = null;
             this.interactableObjectTextMessage = null;
         }
@@ -110,9 +123,13 @@
         }
         protected override void OnUpdate(float elapsedTime)
         {
+            // This comes first, so that an expired panel starts to fade and shrink in this update.
+            UpdateExpiration();
+
             if (!enabled)
             {
-                // While hidden, the panel keeps fading and shrinking but skips base.OnUpdate.
+                // While hidden or expired, the panel keeps fading and shrinking but skips
+                // base.OnUpdate.
                 this.Opacity -= (elapsedTime / ObjectInteractionControl.blendDuration);
                 UpdateScale(elapsedTime);
                 return;
@@ -147,6 +164,39 @@
         }
         
         protected Vector2 Offset { get { return this.offset; } }
+
+        /// <summary>
+        /// This is how many seconds the panel stays at full size after its pulse before it fades
+        /// out by itself. The default, positive infinity, keeps it up until Hide is called. A new
+        /// value also applies to content already on screen, but it does not bring back a panel
+        /// that has expired.
+        /// </summary>
+        public float DisplayDuration
+        {
+            get { return this.displayDuration; }
+            set
+            {
+                // The negated comparison rejects NaN along with negative values.
+                if (!(value >= 0))
+                {
+                    throw new ApplicationException("Invalid display duration.");
+                }
+                this.displayDuration = value;
+            }
+        }
+
+        private void UpdateExpiration()
+        {
+            // Content that is still waiting for its swap has not been seen yet and cannot expire.
+            if (!enabled || newData) return;
+
+            if (time >= ObjectInteractionControl.blinkDuration + displayDuration)
+            {
+                // Hide is not called here, since it would forget the content and the next repeat
+                // call of ShowControl would start the animation again.
+                this.enabled = false;
+            }
+        }
 
         private void Initialize()
         {
